The owning object editor and its text converter judge a multiple selection by its first element only, although the value that is picked or typed is meant for all of them. If a read-only container is selected after a writable one, the browse button is still offered. If the typed name matches the first symbol's own original owning object, it skips validation for every other symbol too.

Please make both respect the whole selection: no browsing when any selected container is read-only, and name validation whenever any selected embedded symbol needs it. Single selections must behave as they do now.

The owning object property can be shown for several elements at once, and then context.Instance is an array. Three methods handle that array: GetEditStyle, EditValue and IsValidReference. Each takes elements.GetValue(0) and ignores the rest. That is harmless when the question is how to reach the browser, but not when the question is whether the value may be changed or whether a typed name is acceptable.

The first gap is read-only handling. GetEditStyle returns None only if the first element is an aaGraphicContainer with ReadOnly set. EditValue repeats the same test on the same first element as a last safeguard. So the outcome depends on the order in which the user clicked things, which nobody looking at a property grid would expect.

Take a selection of two containers where the first has ReadOnly false and the second has ReadOnly true. At present element becomes the first one, the condition is false, and the method falls through to Modal. With the whole selection considered, the second container is found and the result is None. Reverse the order and the present code already gives None, so the new rule only makes the two orders agree.

The second gap is in the converter. IsValidReference lets text through without checks when it equals the embedded symbol's OwningObjectOriginal, ignoring case. That exemption makes sense for the symbol it belongs to, probably because an original value may not follow the naming rules. It makes no sense for a neighbour whose original is something else.

Suppose two embedded symbols are selected with originals "Old Tank" and "Pump2", and the user types "old tank". Today the comparison with the first symbol gives 0 and the method returns at once, so the name is never examined even though it is also meant for the second symbol. Under the new rule the second comparison, "Pump2" against "old tank", is not 0, so IsValidOwningObjectName is called. That check probably refuses a name with a space in it, and the comment beside the call says a bad name is reported by an exception.

There is a related case where the first element is not an embedded symbol at all. Then embeddedSymbol is null today and the text is taken as typed, whatever follows in the array. Looking at every element closes this as well: an embedded symbol in second place with a different original now asks for the check.

I considered the smaller step of looping separately inside each of the three methods. That would leave three copies of the code that tells an array from a single object, and the read-only rule would exist twice. The editor and the converter are separate classes with different base classes, so a small internal static helper between them is the natural place. It answers two questions: which objects are selected, and whether any of them is a read-only container.

The helper returns the array that the context already holds, or wraps a single instance in a one-element array. Callers then need one loop and no branch. With no context it returns an empty array, so the read-only test says false and the validation loop finds nothing. That matches today's behaviour, where GetEditStyle answers Modal and IsValidReference returns without checking. A null instance is harmless too, because the as casts simply give null.

For the read-only rule I choose any rather than all. Applying one value to a group that includes a protected container would either change that container or fail part way, depending on how the property is stored, which I would have to check. Refusing to open the browser is the cautious answer, and the user can deselect the protected item. The visible cost is that the button disappears for some mixed selections where it appears today, which is precisely what is asked for.

In EditValue I want the safeguard ahead of everything else, before any panel is looked up. The panel itself can keep coming from the first element. It only serves to reach the form that owns the browser, and elements selected together in one property grid probably share a designer. Searching the selection for a panel would widen the change without serving its purpose. The existing dereference of element when no panel was found also stays exactly as it is, since it is a separate matter.

For the converter, one symbol that differs is enough to need the check, and the check depends only on the typed text. So the loop can stop at the first such symbol and the validation runs once. Validating per symbol would repeat the same work and yield the same exception. If no symbol asks for it, the method returns early, just as it does now for a lone symbol going back to its original.

Single selections deserve care, because they are the common case. With one instance, the read-only test reduces to the present condition, container not null and ReadOnly true. The validation test is the exact negation of the present early return: a symbol exists and the comparison is not 0. The compare call keeps its arguments, including the ignore-case flag and the current culture, so no lone element should see a different result.

An empty array is an odd corner. Today GetValue(0) throws on it in GetEditStyle and in the converter. With a loop, GetEditStyle answers Modal and the converter accepts the text, while EditValue still fails on its own first-element lookup. I don't expect a property grid to pass an empty selection, so I don't add special handling. The comments that describe the first element as deciding for everyone do have to be corrected, otherwise they would mislead the next reader.

Tests should pin down GetEditStyle for a read-only container in first, middle and last position, and for a selection with none, which must stay Modal. EditValue should hand back the given value when any container is read-only. For the converter, I would cover a lone symbol returning to its original in another case, two symbols sharing that original, and two symbols with different originals, where an ill-formed name must now raise ArgumentException in either order. A selection with no embedded symbols should still accept any text.

@@ -30,10 +30,37 @@
             //Disable the editor if the container is in read only mode
             if (context != null)
             {
-                // Unlike the other editors, this one resolves the selection from its first element
-                // and not its last.
-                aaGraphicElement element = null;
-                //If its an array get the first element to resolve the style
+                // The chosen value is meant for every selected element, so one read-only container
+                // anywhere in the selection is enough to disable the editor.
+                if (aaOwningObjectSelection.HasReadOnlyContainer(context))
+                {
+                    // None hides the ellipsis button, so a read-only container cannot open the
+                    // browser.
+                    return UITypeEditorEditStyle.None;
+                }
+            }
+            // Modal is also the result when no context is given.
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Function for bringing up a dialog box that uses the built in Galaxy Repository Browser
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue)
+        {
+            // Repeats the GetEditStyle check so the original value is kept even if this is
+            // reached with a read-only container in the selection.
+            if (aaOwningObjectSelection.HasReadOnlyContainer(context))
+            {
+                //Shouldnt be able to get here, but just incase return original value
+                return objValue;
+            }
+
+            // The first selected element supplies the container and panel that lead to the browser.
+            aaGraphicElement element = null;
+            //If its an array get the first element to resolve the style
+            if (context != null)
+            {
                 if (context.Instance is Array)
                 {
                     Array elements = (Array)context.Instance;
@@ -46,43 +73,6 @@
                 {
                     element = context.Instance as aaGraphicElement;
                 }
-                // Only graphic containers carry ReadOnly, so other elements always get the modal
-                // editor.
-                aaGraphicContainer container = element as aaGraphicContainer;
-                if(container != null && container.ReadOnly)
-                {
-                    // None hides the ellipsis button, so a read-only container cannot open the
-                    // browser.
-                    return UITypeEditorEditStyle.None;
-                }
-            }
-            // Modal is also the result when no context is given.
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        /// <summary>
-        /// Function for bringing up a dialog box that uses the built in Galaxy Repository Browser
-        /// </summary>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue)
-        {
-            // The first selected element decides the container, panel and read-only check for the
-            // whole selection.
-            aaGraphicElement element = null;
-            //If its an array get the first element to resolve the style
-            if (context != null)
-            {
-                if (context.Instance is Array)
-                {
-                    Array elements = (Array)context.Instance;
-                    if (elements.GetValue(0) is aaGraphicElement)
-                    {
-                        element = (aaGraphicElement)elements.GetValue(0);
-                    }
-                }
-                else
-                {
-                    element = context.Instance as aaGraphicElement;
-                }
             }
             //Get the design panel from this graphic element - needed later
             aaDesignerPanel designerPanel = null;
@@ -91,13 +81,6 @@
             if (container != null)
             {
                 designerPanel = (aaDesignerPanel)container.Host;
-                // Repeats the GetEditStyle check so the original value is kept even if this is
-                // reached for a read-only container.
-                if (container.ReadOnly)
-                {
-                    //Shouldnt be able to get here, but just incase return original value
-                    return objValue;
-                }
             }
             //Try to get the designer panel from the element - if it wasnt found above
             if (designerPanel == null && element.ParentContainer != null)
@@ -183,6 +166,44 @@
     }
 
     /// <summary>
+    /// Reads the property grid selection for the owning object editor and converter.
+    /// </summary>
+    internal static class aaOwningObjectSelection
+    {
+        /// <summary>
+        /// Gives every selected object, or an empty array when there is no context.
+        /// </summary>
+        /// <param name="context">Container for property descriptor.</param>
+        internal static Array GetInstances(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return new object[0];
+            }
+            // A multiple selection arrives as an array, a single one as the object itself.
+            return (context.Instance as Array) ?? new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// Tells whether any selected object is a read-only container.
+        /// </summary>
+        /// <param name="context">Container for property descriptor.</param>
+        internal static bool HasReadOnlyContainer(ITypeDescriptorContext context)
+        {
+            foreach (object instance in GetInstances(context))
+            {
+                // Only graphic containers carry ReadOnly, so other elements never block editing.
+                aaGraphicContainer container = instance as aaGraphicContainer;
+                if (container != null && container.ReadOnly)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Encapsulates the logic of modifying the owning object as text box.
     /// </summary>
     public class aaOwningObjectConverter : TypeConverter
@@ -245,32 +266,27 @@
         /// </summary>
         /// <param name="context">Container for property descriptor.</param>
         /// <param name="owningObject">Owning Object value.</param>
+        /// <remarks>
+        /// One embedded symbol that needs the check is enough to validate for the whole selection.
+        /// </remarks>
         private static void IsValidReference(ITypeDescriptorContext context, string owningObject)
         {
-            aaGraphicElement element = null;
-            //If its an array get the first element to resolve the style
-            if (context != null)
-            {
-                if (context.Instance is Array)
-                {
-                    Array elements = (Array)context.Instance;
-                    if (elements.GetValue(0) is aaGraphicElement)
-                    {
-                        element = (aaGraphicElement)elements.GetValue(0);
-                    }
-                }
-                else
-                {
-                    element = context.Instance as aaGraphicElement;
-                }
-            }
-            // Only embedded symbols are validated. Any other element takes the text as typed.
-            aaEmbeddedSymbol embeddedSymbol = element as aaEmbeddedSymbol;
-            // Only validate embedded symbols whose owning object differs from the original one.
-            if (embeddedSymbol == null || 0 == string.Compare(embeddedSymbol.OwningObjectOriginal, owningObject, true, CultureInfo.CurrentCulture))
-            {
-                // The comparison ignores case, so going back to the original owning object is
-                // accepted without checks.
+            bool needsValidation = false;
+            foreach (object instance in aaOwningObjectSelection.GetInstances(context))
+            {
+                // Only embedded symbols are validated. Any other element takes the text as typed.
+                aaEmbeddedSymbol embeddedSymbol = instance as aaEmbeddedSymbol;
+                // The comparison ignores case. A symbol going back to its original owning object
+                // asks for no check itself, but another selected symbol still can.
+                if (embeddedSymbol != null && 0 != string.Compare(embeddedSymbol.OwningObjectOriginal, owningObject, true, CultureInfo.CurrentCulture))
+                {
+                    needsValidation = true;
+                    break;
+                }
+            }
+            if (!needsValidation)
+            {
+                // No selected symbol asks for the check, so the text is accepted as typed.
                 return;
             }
 
